When the server returns an error code that the client has no message for, getErrorInfo shows the plain generic "操作失败，请稍后再试!" text and the number is lost. Several codes in the known range already have no entry, such as -116, -123 and -129. The player, the debug log and anyone reading a screenshot cannot tell which failure happened. Unknown codes should still show the generic text, but with the code appended, in the same style as the existing -1 and -2 messages. Callers should also have a way to ask whether a code has its own message. Known codes must keep their current text.

Today getErrorInfo formats the code into a key of the form ERROR_CODE_n and passes it straight to the single-argument getInfo. getInfo checks ContainsKey and, on a miss, returns the ERROR_CODE_0 text. That text is the same for every missing key. The -1 and -2 entries show that the table already uses a convention of appending the code in parentheses, "操作失败，请稍后再试!(-1)". The fallback path does not follow it, so an unregistered code collapses into a message that looks exactly like a real code-0 failure.

This matters because the results of getErrorInfo go straight to the screen and to the log. They feed the login tips label, the toast widget, TipsWidget.showTip and many YZDebug.Log calls. When the server adds or uses a code the client table lacks, the number never reaches any of those places. Fixing that without shipping a full table update means putting the code into the fallback text.

I want the fallback to live in getErrorInfo, not in getInfo. getInfo takes arbitrary string keys, and for those there is no number to append. Its fallback is also documented and relied on as returning ERROR_CODE_0 unchanged. So getErrorInfo does its own ContainsKey check on the built key and returns the stored text when it exists. When the key is absent, it formats a new table entry, ERROR_CODE_UNKNOWN, holding "操作失败，请稍后再试!({0})", with the integer code.

I keep the template in the dictionary rather than hard-coding it in the method. That way all user-facing text stays in initInfo. The key cannot be reached by accident through getErrorInfo, because its suffix is not a decimal integer. Like ERROR_CODE_0, the entry is indexed directly, so its comment says it must stay.

I also add hasErrorInfo(int), so a caller can tell a registered code from the fallback. The getInfo comment already notes that the text alone cannot show whether a message came from a real entry. With the code appended this gets easier, but a boolean is the honest answer. Both methods need the exact same key format. The old comments stress that the suffix must match getErrorInfo's formatting with no padding or spaces. So a private static getErrorKey builds the key once for both, instead of repeating the string.Format call.

Worked examples. getErrorInfo(-93) builds "ERROR_CODE_-93", which exists, and returns "金币不足" both before and after. getErrorInfo(-116) returns "操作失败，请稍后再试!" today. With the new lines it returns "操作失败，请稍后再试!(-116)", and hasErrorInfo(-116) is false. getErrorInfo(0) still finds ERROR_CODE_0 directly and returns the plain text without parentheses, because code 0 has its own entry. getErrorInfo(-3) is unchanged, which is what the login and toast tests compare against.

Some comments go stale and need fixing. The getErrorInfo comment claims unknown codes fall through to the ERROR_CODE_0 text. The header says getErrorInfo hands its key to getInfo. The comment on the -220 entry says no message in the table contains braces, and the new template does contain {0}. I rewrite all three to describe the new behaviour. If someone calls getInfo("ERROR_CODE_UNKNOWN") without args, they get the raw template with its placeholder. That is acceptable for an internal key, and the params overload formats it correctly. The -220 message itself has no braces and still passes through formatting unchanged.

A test should pin down four things. A known code still returns its exact text. An unknown positive code and an unknown negative code return the generic text with "(5)" and "(-116)" appended. Code 0 returns the plain ERROR_CODE_0 text. hasErrorInfo returns true for -3 and false for -116. Callers that compare against getErrorInfo of a known code keep working unchanged.

@@ -2,8 +2,10 @@
  * Maps numeric result codes and string keys to user-facing message text held in one in-memory
  * dictionary. The dictionary is filled once, when getInstance first creates the shared instance,
  * so every lookup goes through getInstance. getErrorInfo turns a code into a key of the form
- * ERROR_CODE_n and hands it to getInfo. Both getInfo overloads fall back to the ERROR_CODE_0 entry
- * when a key is absent, so callers always get a string instead of an exception.
+ * ERROR_CODE_n and looks it up; an unregistered code gets the generic ERROR_CODE_UNKNOWN text with
+ * the code appended, and hasErrorInfo tells whether a code has its own entry. Both getInfo
+ * overloads fall back to the ERROR_CODE_0 entry when a key is absent, so callers always get a
+ * string instead of an exception.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,9 +43,32 @@
 	public string getErrorInfo( int nCode )
 	{
 		// Builds the key from the decimal form of the code, keeping the minus sign. For example,
-		// -93 becomes "ERROR_CODE_-93", which has an entry. A code with no entry, such as 5 or
-		// -116, falls through to the ERROR_CODE_0 text.
-		return getInfo(string.Format("ERROR_CODE_{0}", nCode));
+		// -93 becomes "ERROR_CODE_-93", which has an entry.
+		string strKey = getErrorKey( nCode );
+		if( m_dictInfo.ContainsKey( strKey ) )
+		{
+			return m_dictInfo[strKey];
+		}
+
+		// A code with no entry, such as 5 or -116, gets the generic text with the code appended,
+		// in the same style as the -1 and -2 entries, so the number still reaches the player and
+		// the log instead of being lost behind the plain ERROR_CODE_0 text.
+		return string.Format( m_dictInfo["ERROR_CODE_UNKNOWN"], nCode );
+	}
+
+	/// <summary>
+	/// Reports whether nCode has its own message. getErrorInfo never fails for an unknown code, so
+	/// this is the way for a caller to tell a registered code from the generic fallback.
+	/// </summary>
+	public bool hasErrorInfo( int nCode )
+	{
+		return m_dictInfo.ContainsKey( getErrorKey( nCode ) );
+	}
+
+	// Shared by getErrorInfo and hasErrorInfo so both always agree on the key format.
+	private static string getErrorKey( int nCode )
+	{
+		return string.Format("ERROR_CODE_{0}", nCode);
 	}
 	
 	public string getInfo( string strKey )
@@ -90,6 +115,9 @@
 		// This entry must stay, because both getInfo overloads index ERROR_CODE_0 directly as
 		// their fallback and would throw without it.
 		m_dictInfo.Add("ERROR_CODE_0"			, "操作失败，请稍后再试!"				);
+		// getErrorInfo indexes this template directly for codes without an entry and fills {0}
+		// with the code, so it must stay. Its suffix is not an integer, so no code maps onto it.
+		m_dictInfo.Add("ERROR_CODE_UNKNOWN"		, "操作失败，请稍后再试!({0})"			);
 		m_dictInfo.Add("ERROR_CODE_-1"			, "操作失败，请稍后再试!(-1)"			);
 		m_dictInfo.Add("ERROR_CODE_-2"			, "操作失败，请稍后再试!(-2)"			);
 		m_dictInfo.Add("ERROR_CODE_-3"			, "登录校验失败"						);
@@ -147,8 +175,9 @@
 		m_dictInfo.Add("ERROR_CODE_-211"		, "没有礼物可以领取"					);
 		m_dictInfo.Add("ERROR_CODE_-212"		, "礼物领取失败"						);
 		m_dictInfo.Add("ERROR_CODE_-213"		, "礼包重复领取"						);
-		// The digits inside this message are part of the display text; none of the messages here
-		// contain braces, so formatting through the params overload leaves them as they are.
+		// The digits inside this message are part of the display text; apart from the
+		// ERROR_CODE_UNKNOWN template, none of the messages here contain braces, so formatting
+		// through the params overload leaves them as they are.
 		m_dictInfo.Add("ERROR_CODE_-220"		, "3天内玩牌局数低于20局，无法领取登录奖励" );
 		m_dictInfo.Add("ERROR_CODE_-221"		, "渠道版本为空"						);
 
